Every preset in the macro templates spells out each step field by field. Button presses repeat `PressButton = true` and `DelayAfterMs = 0`, and stick moves repeat `PressButton = false` and `DelayAfterMs = 0`, so the timing and target that make each preset distinct get lost in the boilerplate. Adding a preset means copying one of these lines and hoping no flag gets flipped by mistake. Please make the presets read as the button taps and stick holds they are. Every preset must still produce exactly the same steps, names and looping behaviour as today.

Each factory in MacroTemplates builds a fresh Macro and fills its Steps collection with `new MacroStep { ... }` object initializers. The step lines come in only two shapes. A button tap sets Button, `PressButton = true`, PressMs and DelayAfterMs: DropShot, BunnyHop and both SlideCancel steps. A stick hold sets `PressButton = false`, one stick axis (StickLX or StickRX), PressMs and `DelayAfterMs = 0`: both Strafe steps and both StickPulse steps. In all eight step lines the only parts that differ are the button or axis value and the two timings. The rest is the same every time.

The cost is readability and a small risk. Reading the BunnyHop preset, the meaningful facts are "A, 30 ms down, 30 ms gap", but they sit among flags that are always the same for that kind of step. When someone copies a stick line to make a new tap, PressButton can easily be left false, and nothing would flag it.

I plan three small private static factories at the bottom of the class. `Tap(PadButton button, int pressMs, int delayAfterMs = 0)` builds a pressed-button step. `LeftStickX(float x, int holdMs)` and `RightStickX(float x, int holdMs)` build stick steps with the button unpressed and no trailing delay. Every step line in the five presets then becomes a one-argument-list call. The helpers still use object initializers and set every field the old lines set, including the explicit `DelayAfterMs = 0` and `PressButton = false`. That way nothing depends on MacroStep's own defaults, which I have not checked.

I considered going further with a sweep helper that emits a pair of opposite stick steps, since Strafe and StickPulse both alternate. The two go in different directions first, though: Strafe goes -1 then +1, StickPulse goes +0.15 then -0.15. A helper would need a direction parameter and would hide the step order, which matters for how the loop feels. Two explicit calls per preset stay clearer. I also considered a helper that builds the whole Macro from a name, a loop flag and steps. But the class comment says Steps is populated through collection initializer syntax because Macro owns the collection. Keeping that pattern avoids assumptions about whether Steps has a setter.

The parameter types are my main worry. PressMs and DelayAfterMs are assigned integer literals today, so an int parameter assigns cleanly whether the properties are int or a wider numeric type. The stick axes take float literals such as -1f and 0.15f, so float parameters match. Button already takes PadButton values. All three helpers are private, so nothing outside the class can come to depend on them. The public factory names and signatures stay the same.

Each helper call constructs a new MacroStep, so the class's promise that every call returns an independent Macro still holds. No step instance is shared between presets or between calls.

Two examples with concrete values. DropShot today builds one step with Button B, PressButton true, PressMs 100, DelayAfterMs 0. `Tap(PadButton.B, 100)` sets Button B, PressButton true, PressMs 100 and, through the default, DelayAfterMs 0, which is identical. SlideCancel's first step today is LStickClick, pressed, 50 ms, 30 ms after. `Tap(PadButton.LStickClick, 50, 30)` gives the same four values. For sticks, StickPulse's second step is unpressed with StickRX -0.15f, PressMs 25 and DelayAfterMs 0. `RightStickX(-0.15f, 25)` sets exactly those.

A test should call each public factory and compare its steps field by field against the literal values written today: Button, PressButton, StickLX, StickRX, PressMs and DelayAfterMs, plus the step count, Name and LoopWhileHeld. It should also call the same factory twice and confirm the step instances are distinct objects. No comments become false: the class remark about collection initializers and the per-preset summaries still describe the code accurately.

@@ -18,8 +18,8 @@
         LoopWhileHeld = true,
         Steps =
         {
-            new MacroStep { PressButton = false, StickLX = -1f, PressMs = 80, DelayAfterMs = 0 },
-            new MacroStep { PressButton = false, StickLX =  1f, PressMs = 80, DelayAfterMs = 0 },
+            LeftStickX(-1f, 80),
+            LeftStickX( 1f, 80),
         },
     };
 
@@ -29,7 +29,7 @@
         Name = "Drop shot",
         Steps =
         {
-            new MacroStep { Button = PadButton.B, PressButton = true, PressMs = 100, DelayAfterMs = 0 },
+            Tap(PadButton.B, 100),
         },
     };
 
@@ -40,7 +40,7 @@
         LoopWhileHeld = true,
         Steps =
         {
-            new MacroStep { Button = PadButton.A, PressButton = true, PressMs = 30, DelayAfterMs = 30 },
+            Tap(PadButton.A, 30, 30),
         },
     };
 
@@ -50,8 +50,8 @@
         Name = "Slide cancel",
         Steps =
         {
-            new MacroStep { Button = PadButton.LStickClick, PressButton = true, PressMs = 50, DelayAfterMs = 30 },
-            new MacroStep { Button = PadButton.B, PressButton = true, PressMs = 50, DelayAfterMs = 0 },
+            Tap(PadButton.LStickClick, 50, 30),
+            Tap(PadButton.B, 50),
         },
     };
 
@@ -62,8 +62,20 @@
         LoopWhileHeld = true,
         Steps =
         {
-            new MacroStep { PressButton = false, StickRX =  0.15f, PressMs = 25, DelayAfterMs = 0 },
-            new MacroStep { PressButton = false, StickRX = -0.15f, PressMs = 25, DelayAfterMs = 0 },
+            RightStickX( 0.15f, 25),
+            RightStickX(-0.15f, 25),
         },
     };
+
+    /// <summary>A press of <paramref name="button"/> held for <paramref name="pressMs"/>, then a pause.</summary>
+    private static MacroStep Tap(PadButton button, int pressMs, int delayAfterMs = 0) =>
+        new() { Button = button, PressButton = true, PressMs = pressMs, DelayAfterMs = delayAfterMs };
+
+    /// <summary>Holds the left stick's X axis at <paramref name="x"/> with no button pressed.</summary>
+    private static MacroStep LeftStickX(float x, int holdMs) =>
+        new() { PressButton = false, StickLX = x, PressMs = holdMs, DelayAfterMs = 0 };
+
+    /// <summary>Holds the right stick's X axis at <paramref name="x"/> with no button pressed.</summary>
+    private static MacroStep RightStickX(float x, int holdMs) =>
+        new() { PressButton = false, StickRX = x, PressMs = holdMs, DelayAfterMs = 0 };
 }
